A hit from a player and a hit from a bot follow the same rules, but those rules are written out twice in the health code and have drifted apart. A player kill only knows where the killer stood if the hit direction UI is in the scene. It can also send the position of an earlier hit when the killer's own object can't be found. The victim then falls the wrong way on every client. Both kinds of damage should share one set of rules, and the fall should depend only on the killing hit. Everything else about hits and deaths should stay as it is.

The present code has two entry points for damage, TakeDamage for players and TakeBotDamage for bots. Each carries its own copy of the same sequence: reject the hit if it must not count, show the direction indicator, show the blood splatter, clamp the new health, and on zero health set isDead and record the death. The copies look alike, but one of them mixes up two concerns, and that is where the wrong behaviour comes from.

In TakeDamage, the block that runs when attackerView and hitIndicatorUI are both non-null does three things. It stores lastAttackerPosition, raises hasLastAttackerPosition and calls ShowIndicator. Only the last of these has anything to do with the UI. When the indicator is missing, the attacker's position is never stored, even though attackerView is right there and its transform could be read.

The second fault is that the stored position outlives the hit that produced it. Nothing in the damage code clears the flag once it is set. If the killing player has no view with an AttackManager, attackerView stays null and the block is skipped, but hasLastAttackerPosition may still be true from an earlier hit. RPC_Die is then sent with the place where somebody else stood, and that somebody may even be a bot, because TakeBotDamage writes the same two fields.

Take a player on 30 health, with no hit indicator in the scene, who takes 50 damage from an attacker standing at (0, 0, -5). Under the present lines health clamps to 0, hasLastAttackerPosition is false, and RPC_Die carries Vector3.zero, which according to the comment there Death reads as not hit from behind. Under the new lines health also clamps to 0, but RPC_Die carries (0, 0, -5), so a victim at the origin facing along positive z can fall as one shot in the back.

Now take a player who does have the indicator, is first hit from (0, 0, -5), and is then killed by a second player whose view can't be found. Today RPC_Die carries (0, 0, -5), which is simply the wrong attacker. With the new code attackerView is null at the moment of the kill, so the RPC carries Vector3.zero. An unknown position is the honest answer there, and the receivers already have a defined meaning for it.

The cheapest repair would be to move the two assignments out of the UI check and reset the flag on every hit. I don't want to stop there, because it keeps a pair of fields whose only job is to carry a value from the top of a method to its bottom, and it keeps two copies of the rules that have already drifted once. The position can be read straight from attackerView when the death is sent, in the same call that handled the hit, so both fields can go.

For the shared part I settle on small private methods rather than one large method that takes callbacks. CanTakeDamage holds the common refusal rule, ApplyHit holds the feedback and the health change, and RegisterDeath holds the start of a death. TakeDamage and TakeBotDamage remain as the two places that know what is special about their kind of attacker, and each still reads from top to bottom in the order in which things happen.

I also consider turning a bot into some kind of attacker object so that a single method could serve both. That would have to paper over real differences. A player hit is announced with RPC_NotifyGotHit and a bot hit is not, a player kill is confirmed to the killer's client, and a bot kill is recorded under the bot's name with AddBotKill. Merging those would either change what players see and hear or fill the shared method with branches, so only the steps that are truly equal move.

CanTakeDamage keeps the old condition and negates it as a whole, instead of flipping each comparison. For ordinary values the two forms agree, but damage <= 0 is false for a float that is not a number, so damage > 0 would quietly change that case. The check for a missing attacker stays in TakeDamage, since a bot hit has no Player to check. A zero damage hit, a hit during spawn protection, and a hit on a copy this client doesn't own are all still dropped without feedback.

The search for the attacker's object moves into FindAttackerView with the same test, an owner match plus an AttackManager, and it still returns the first match. A null result has the consequences it has today for the indicator, the view ID of -1 and the kill confirmation. Only the death position changes, and there a null view now always means Vector3.zero.

Bots need one adaptation. ShowIndicator takes a Transform, while a bot hit only brings a position, so TakeBotDamage keeps creating its temporary BotHitOrigin object and destroying it after three seconds. It hands that transform to ApplyHit instead of calling the UI itself. I keep the creation inside the check on hitIndicatorUI, so a scene without the indicator doesn't get throwaway objects. The position for a bot kill already comes straight from botHitPosition, so that fall doesn't change.

Order matters around the death, because the RPCs sent to everyone also run on the sending client. ApplyHit only reports whether health has reached zero; it doesn't set isDead. RegisterDeath does that at the start of the lethal branch, before any death RPC goes out, which is the point where both methods set it now. AddDeath still comes right after it, and for bots AddBotKill follows AddDeath as before.

Nothing outside has to follow. The signatures of both damage methods stay, the RPC names and arguments stay, and RPC_Die still receives a single Vector3. Code such as the health bar and the attack manager reads CurrentHealth and maxHealth, and both keep their meaning. One limit remains: a killer standing at exactly (0, 0, 0) is still taken as unknown, because that value is the marker the RPC already uses, and changing it would change what clients send each other.

A test should pin the two repaired cases first: a lethal player hit without an indicator sends the killer's position, and a lethal hit from a player without a view sends Vector3.zero even after an earlier hit from a known place. Beside those I want the shared rules checked through both entry points, namely that 30 health minus 50 damage gives 0, that a second hit after death changes nothing and records no second death, and that a hit during spawn protection leaves health alone.

@@ -54,12 +54,6 @@
     private BloodSplatterUI bloodSplatterEffect;
     [SerializeField] private HealthBar healthBar;
     private HealthBarVisibilityController healthBarVisibilityController;
-    /// <summary>
-    /// Where the latest attacker stood, kept so the death animation can choose a front or back
-    /// fall; the flag tells a real position from an unset one.
-    /// </summary>
-    private Vector3 lastAttackerPosition;
-    private bool hasLastAttackerPosition;
     private SpawnManager spawnManager;
     private PlayerInfo playerInfo;
     private DisplayUI displayUI;
@@ -145,40 +139,18 @@
 
         
 
-        // Damage is applied only on the owning client, and other clients get the new value through
-        // serialization. A missing attacker, zero or negative damage, spawn protection or death
-        // drops the hit with no feedback.
-        if (IsInvulnerable || attacker == null || damage <= 0 || !photonView.IsMine || isDead)
+        // A missing attacker drops the hit with no feedback, as does everything CanTakeDamage
+        // refuses.
+        if (attacker == null || !CanTakeDamage(damage))
         {
             return;
         }
 
-        PhotonView attackerView = null;
-        // Takes the first PhotonView owned by the attacker that also has an AttackManager. If none
-        // is found it stays null, and the hit indicator and the kill confirmation are skipped.
-        foreach (PhotonView view in PhotonNetwork.PhotonViewCollection)
-        {
-            if (view.Owner == attacker && view.GetComponent<AttackManager>() != null)
-            {
-                attackerView = view;
-                break;
-            }
-        }
-
-        if (attackerView != null && hitIndicatorUI != null)
-        {
-            lastAttackerPosition = attackerView.transform.position;
-            hasLastAttackerPosition = true;
-            hitIndicatorUI.ShowIndicator(attackerView.transform);
-        }
-
-        if (bloodSplatterEffect != null)
-        {
-            bloodSplatterEffect.ShowSplatter();
-        }
-
-        // Clamped between zero and maxHealth, e.g. 30 health and 50 damage gives 0, not -20.
-        CurrentHealth = Mathf.Clamp(CurrentHealth - damage, 0f, maxHealth);
+        // Null when the attacker has no player object on this client; the hit indicator and the
+        // kill confirmation are then skipped, and the death position is unknown.
+        PhotonView attackerView = FindAttackerView(attacker);
+
+        bool isLethal = ApplyHit(damage, attackerView != null ? attackerView.transform : null);
 
         // Only this exact weapon name triggers the electric effect, which then plays on every
         // client.
@@ -201,16 +173,9 @@
             HealthBarVisibilityController.NotifyPlayerHit(photonView.Owner, attacker);
         }
 
-        if (CurrentHealth <= 0)
-        {
-            // Set before any death RPC is sent, so hits arriving while those are in flight are
-            // ignored.
-            isDead = true;
-
-            if (PlayersInfoManager.Instance != null)
-            {
-                PlayersInfoManager.Instance.AddDeath();
-            }
+        if (isLethal)
+        {
+            RegisterDeath();
 
             // -1 stands for no attacker view; receivers that find no view with this ID fall back
             // to the victim's weapon icon.
@@ -224,14 +189,8 @@
             }
             // Vector3.zero means no known attacker position, which Death reads as not hit from
             // behind.
-            if (hasLastAttackerPosition)
-            {
-                photonView.RPC("RPC_Die", RpcTarget.All, lastAttackerPosition);
-            }
-            else
-            {
-                photonView.RPC("RPC_Die", RpcTarget.All, Vector3.zero);
-            }
+            Vector3 attackerPosition = attackerView != null ? attackerView.transform.position : Vector3.zero;
+            photonView.RPC("RPC_Die", RpcTarget.All, attackerPosition);
         }
 
         // TakeDamage only gets this far on the victim's owner, so this log line is sent only when
@@ -239,6 +198,70 @@
         if (PhotonNetwork.IsMasterClient)
         {
             photonView.RPC("LogHit", RpcTarget.All, attacker.NickName, photonView.Owner.NickName, weaponName);
+        }
+    }
+
+    /// <summary>
+    /// The rule shared by player and bot hits. Damage is applied only on the owning client, and
+    /// other clients get the new value through serialization. Zero or negative damage, spawn
+    /// protection or death refuses the hit.
+    /// </summary>
+    private bool CanTakeDamage(float damage)
+    {
+        return !(IsInvulnerable || damage <= 0 || !photonView.IsMine || isDead);
+    }
+
+    /// <summary>
+    /// Returns the first PhotonView owned by the attacker that also has an AttackManager, or null
+    /// if there is none.
+    /// </summary>
+    private PhotonView FindAttackerView(Player attacker)
+    {
+        foreach (PhotonView view in PhotonNetwork.PhotonViewCollection)
+        {
+            if (view.Owner == attacker && view.GetComponent<AttackManager>() != null)
+            {
+                return view;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The part of a hit that is the same for players and bots: shows the owner's own feedback and
+    /// lowers CurrentHealth. A null indicatorTarget skips only the direction indicator. Returns
+    /// true when no health is left; the caller then reports the kill.
+    /// </summary>
+    private bool ApplyHit(float damage, Transform indicatorTarget)
+    {
+        if (indicatorTarget != null && hitIndicatorUI != null)
+        {
+            hitIndicatorUI.ShowIndicator(indicatorTarget);
+        }
+
+        if (bloodSplatterEffect != null)
+        {
+            bloodSplatterEffect.ShowSplatter();
+        }
+
+        // Clamped between zero and maxHealth, e.g. 30 health and 50 damage gives 0, not -20.
+        CurrentHealth = Mathf.Clamp(CurrentHealth - damage, 0f, maxHealth);
+
+        return CurrentHealth <= 0;
+    }
+
+    /// <summary>
+    /// Marks this player as dead and counts the death. Called before any death RPC is sent, so
+    /// hits arriving while those are in flight are ignored.
+    /// </summary>
+    private void RegisterDeath()
+    {
+        isDead = true;
+
+        if (PlayersInfoManager.Instance != null)
+        {
+            PlayersInfoManager.Instance.AddDeath();
         }
     }
 
@@ -539,32 +562,27 @@
     {
         // Same owner-only rule as TakeDamage, but there is no attacking player: the bot is known
         // only by its name and hit position.
-        if (IsInvulnerable || damage <= 0 || !photonView.IsMine || isDead)
+        if (!CanTakeDamage(damage))
         {
             return;
         }
 
-        // Show hit indicator for bot attack
+        // Stays null without a hit indicator, so no temporary object is created for nothing
+        Transform indicatorTarget = null;
         if (hitIndicatorUI != null)
         {
-            lastAttackerPosition = botHitPosition;
-            hasLastAttackerPosition = true;
+            // A bot hit brings only a position, but the indicator needs a Transform to point at.
             
             // Create a temporary transform at the bot's hit position for the indicator
             GameObject tempIndicatorTarget = new GameObject("BotHitOrigin");
             tempIndicatorTarget.transform.position = botHitPosition;
-            hitIndicatorUI.ShowIndicator(tempIndicatorTarget.transform);
+            indicatorTarget = tempIndicatorTarget.transform;
             
             // Destroy the temporary object after a short delay
             Destroy(tempIndicatorTarget, 3f);
         }
 
-        if (bloodSplatterEffect != null)
-        {
-            bloodSplatterEffect.ShowSplatter();
-        }
-
-        CurrentHealth = Mathf.Clamp(CurrentHealth - damage, 0f, maxHealth);
+        bool isLethal = ApplyHit(damage, indicatorTarget);
 
         // Play damage sound when hit
         if (soundManager != null)
@@ -580,13 +598,12 @@
             healthBarVisibilityController.UpdateHealthBarVisibility();
         }
 
-        if (CurrentHealth <= 0)
-        {
-            isDead = true;
+        if (isLethal)
+        {
+            RegisterDeath();
 
             if (PlayersInfoManager.Instance != null)
             {
-                PlayersInfoManager.Instance.AddDeath();
                 PlayersInfoManager.Instance.AddBotKill(botName);
             }
 
